When a container's items tree is requested without tree parameters, the items are loaded with no parameters at all, while the expanded ids and the count are worked out from the defaults. The loaded nodes and the figures beside them can therefore follow different settings. The same request also fails with a null reference when items come back but no folder list is available, although the expanded ids already tolerate that case. A tree should be loaded and described with the same parameters and the same folders, and a missing folder list should simply count as zero folders.

GetContainerItemsTree builds one answer out of three related parts: the nodes, the expanded ids and the count. A menu can only trust the answer if all three describe the same load. In the present lines they need not, because the parameters change halfway through the method and the folder list is fetched again from containerItemsService each time it is needed.

The parameter problem is one of order. GetItems is awaited with treeParameters exactly as the caller gave it, and only after the empty check does the method assign a new ContainerTreeParameters when the argument is null. A null argument therefore reaches the item service as null, while ExpandAllNodes and ExpandedNodesIds are later read from a default object. The existing comment even says so. Whether the item service treats null the same way as the defaults still has to be checked, but this method should not depend on it.

The folder problem is an inconsistency between two private methods. GetExpandedNodes accepts a null or empty folder list and returns an empty result, so a null list is treated as a legitimate state. GetCount then loops straight over containerItemsService.Folders, and a foreach over null throws. The tolerance in the first method buys nothing, because the very next statement of the caller fails on the same value.

There is a quieter weakness in how the items are read. The method calls Any on them and later ToList, so a deferred sequence is started twice. If the item service happens to fill Folders while its items are being enumerated, that would put the first folder in the list twice. I do not know that it works that way, and it probably returns a finished list, but reading the sequence once removes the question and costs nothing.

Take a call with id 7, a null treeParameters, one returned item and a null Folders. Today GetItems receives null, the default object is created afterwards, GetExpandedNodes yields an empty list, and GetCount throws a NullReferenceException. With the new lines GetItems receives a fresh ContainerTreeParameters, the folder copy is an empty list, the expanded ids are combined from the default parameters and no folder ids, and Count is 0 with the single node still in Nodes. The ordinary case keeps its value: folder A with 5 objects, expanded, and folder B with 3, collapsed, give 7 before and after, since the counting rule itself is untouched.

I move the defaulting to the top of the method instead of giving the parameter a default in the signature. The signature is what the interface's callers rely on, and an explicit null would still get past a default there. With the assignment placed before the await, every later use sees the same object, and a caller that passes its own parameters gets exactly that instance handed on, as now.

For the folders, a null check inside GetCount alone would stop the exception, but it would leave two methods each deciding what a missing list means, and two separate reads of a property on another service. I prefer to settle it once. GetLoadedFolders copies the list and turns null into an empty one, and both calculations receive that copy. GetExpandedNodes can then lose its own guard, because looping over an empty list already gives the empty result it used to return early. GetCount takes the folders as an argument and, no longer touching the instance, can be static.

The timing of the copy matters. It is taken after the items have been turned into a list, so anything the item service adds to Folders while producing them is included. It is a shallow copy: the MenuNodeDTO objects are the same ones, so ids and object counts are not frozen, only the membership of the list. That is enough to make the ids and the count cover the same folders. ContainersTreeService is registered as scoped, so one instance may serve several tree requests within a scope, which is another reason not to go back to the shared property between the two calculations.

The early return keeps its meaning. Null or empty items still give a MenuTreeDTO as constructed, with no nodes, ids or count assigned, and Folders is not consulted on that path. I also leave alone the fact that the count covers folders only, so items returned alongside an empty folder list give 0. That is the rule the comment on GetCount documents, and changing it would be a separate decision about what the figure is for.

A test should use a fake item service and pin down four things: a null treeParameters arrives at GetItems as a non-null object, a supplied one arrives as the same instance, a null Folders with one item gives Count 0 without throwing, and the A and B example still gives 7. A further case can return a deferred sequence that adds to Folders as it yields two folders, and expect Count 2 when neither is expanded; the present lines would give 3. The header comment describes the repeated reading of Folders, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Serves container trees for the menu. GetContainers loads the containers of a domain type and
  * maps them together with all workflow statuses. GetContainerItemsTree loads one container's items
- * and wraps them in a MenuTreeDTO with expanded node ids and a count. The expanded ids and the
- * count read containerItemsService.Folders after GetItems returns, so they use whatever folder
- * list that service holds at that point.
+ * and wraps them in a MenuTreeDTO with expanded node ids and a count. Missing tree parameters are
+ * replaced by defaults before the load, so the nodes, the expanded ids and the count all follow
+ * the same ones. containerItemsService.Folders is copied once, after the items have been read, and
+ * both the expanded ids and the count work from that copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,24 +52,36 @@
     public async Task<MenuTreeDTO> GetContainerItemsTree(int id, ContainerTypeEnum containerType,
         ContainerTreeParameters treeParameters, CancellationToken ct = default)
     {
+        // The default is applied before the load, so GetItems and the calculations below work
+        // with the same parameters.
+        treeParameters ??= new ContainerTreeParameters();
         var menu = new MenuTreeDTO();
         var items = await containerItemsService.GetItems(id, containerType, treeParameters, ct);
+        // The items are enumerated exactly once, before the folder list is read.
+        var nodes = items?.ToList();
         // With no items, the MenuTreeDTO is returned as constructed, with no nodes, expanded ids
         // or count assigned here.
-        if (items == null || !items.Any())
+        if (nodes == null || nodes.Count == 0)
         {
             return menu;
         }
 
-        // The default is applied only after GetItems has already received the original, possibly
-        // null, parameters.
-        treeParameters ??= new ContainerTreeParameters();
-        menu.Nodes = items.ToList();
+        menu.Nodes = nodes;
+        var folders = GetLoadedFolders();
         // The caller's expanded ids and the folder-derived ids are combined by
         // ExpandedNodesHelper, and the count below depends on this result.
-        menu.ExpandedNodesIds = ExpandedNodesHelper.GetExpandedNodesIDs(treeParameters.ExpandAllNodes, treeParameters.ExpandedNodesIds, GetExpandedNodes(treeParameters.ExpandAllNodes, containerItemsService.Folders));
-        menu.Count = GetCount(menu);
+        menu.ExpandedNodesIds = ExpandedNodesHelper.GetExpandedNodesIDs(treeParameters.ExpandAllNodes, treeParameters.ExpandedNodesIds, GetExpandedNodes(treeParameters.ExpandAllNodes, folders));
+        menu.Count = GetCount(menu, folders);
         return menu;
+    }
+
+    /// <summary>
+    /// Copies the folder list the item service holds after a load, so that the expanded ids and
+    /// the count cover the same folders. A missing list gives an empty one.
+    /// </summary>
+    private List<MenuNodeDTO> GetLoadedFolders()
+    {
+        return containerItemsService.Folders?.ToList() ?? new List<MenuNodeDTO>();
     }
 
     /// <summary>
@@ -76,10 +89,10 @@
     /// the expanded ids, treating a null count as 0. Folders A with 5 objects (expanded) and B with
     /// 3 (collapsed) give 1 + 5 + 1 = 7.
     /// </summary>
-    private int GetCount(MenuTreeDTO menu)
+    private static int GetCount(MenuTreeDTO menu, IList<MenuNodeDTO> folders)
     {
         var count = 0;
-        foreach (var node in containerItemsService.Folders)
+        foreach (var node in folders)
         {
             count += 1;
             if (menu.ExpandedNodesIds.Contains(node.Id))
@@ -91,17 +104,12 @@
     }
 
     /// <summary>
-    /// Null or empty folders give an empty list. Otherwise each folder goes through
-    /// AppendNodeToExpandedResults with the expand-all flag.
+    /// Each folder goes through AppendNodeToExpandedResults with the expand-all flag. An empty
+    /// folder list gives an empty result.
     /// </summary>
-    private List<string> GetExpandedNodes(bool expandAllNodes, IList<MenuNodeDTO> folders)
+    private static List<string> GetExpandedNodes(bool expandAllNodes, IList<MenuNodeDTO> folders)
     {
         var results = new List<string>();
-        if (folders == null || !folders.Any())
-        {
-            return results;
-        }
-
         foreach (var folder in folders)
         {
             ExpandedNodesHelper.AppendNodeToExpandedResults(expandAllNodes, folder, results);
